Automatically generated names stop being readable once a drawing has many of them: after 100 taken names, the next one ends in a GUID. A starting name that already carries a number gets a second one, so "Section - 4" becomes "Section - 4 - 1". A name that differs from an existing one only in letter case can also be offered as free.

Numbering should go on past 100 and ignore case. It should also continue from a number the starting name already has, keeping that name if it is free. Users pick these names from lists and must be able to tell them apart.

GetNewName takes a prefix and a set of names in use, and tries "prefix - 1" up to "prefix - 100". The first name missing from the set wins. If all hundred are present, the found flag stays false and the method appends a new GUID to the prefix. The result is unique, but nobody can read it, say it aloud or sort it sensibly in a list.

The limit of 100 has no visible reason behind it. The set of existing names is finite, so counting upwards always reaches a free number, after at most one more step than there are names in the set. The GUID is only needed because the loop gives up early. Once the loop has no upper bound, both the flag and the fallback lose their purpose.

The second weakness is that the prefix is used as opaque text. If the caller passes "Section - 4", the first candidate is "Section - 4 - 1". That is a realistic input: the program proposes names built from "Section", and elsewhere it passes on a name that falls back to "Alignment" only when it is null. A name this method has produced can therefore probably come back as a prefix, and each round trip adds another suffix.

The third weakness is case. Contains uses whatever comparer the caller's set was built with, and a plain HashSet of strings compares case-sensitively. With "section - 1" in such a set, "Section - 1" counts as unused. Whether the host application would then reject the name probably depends on the kind of object, but two entries that differ only in a capital letter are a trap for the user in any case.

I want one rule that covers all of this: split the prefix into a base and a starting number, then return the first free numbered name from there upwards. A prefix without a number starts at 1, exactly as now. A prefix that has one starts at its own number, so "Section - 4" comes back untouched when it is free and moves to "Section - 5" when it is not. Keeping a free name needs no special branch, because it is simply the first candidate.

Two sets of values show the difference. With prefix "Quick Section" and "Quick Section - 1" to "Quick Section - 100" all taken, the present loop runs out and returns "Quick Section - " followed by a GUID; the new one returns "Quick Section - 101". With prefix "Section - 4" and a set holding "Section - 4" and "Section - 5", the present code returns "Section - 4 - 1", while the new code tries 4, then 5, and settles on "Section - 6".

I considered restarting a numbered prefix at 1 and filling the lowest gap. For "Section - 4" that could yield "Section - 1", which looks older than the name it came from and ignores what the caller asked for. Counting on from the given number is easier to predict. Plain prefixes still fill gaps: with 1 and 3 taken, the answer is 2, as it is today.

Recognising a number has to be strict. I only accept a non-empty base, the same space, hyphen, space separator the method writes itself, and ASCII digits at the very end. A leading zero, as in "Section - 007", does not count, since counting on would lose the zeros and change the look of the name. Such a prefix keeps its present treatment and becomes "Section - 007 - 1". A name with two suffixes, such as "Section - 4 - 1", splits at the last one, giving the base "Section - 4" and the number 1.

The digits also need a length limit, because the number is parsed into an int. Nine digits at most means the largest start is 999999999, far enough below the int maximum that neither parsing nor counting up can overflow in practice. Longer runs of digits are treated as ordinary text. I parse with the invariant culture and no number styles, since the pattern has already settled what the text may contain.

A null prefix deserves care. String.Format turns null into empty text, so today the method returns " - 1" for it, and the name in the profile view defaults may well be unset. Matching a regular expression against null would throw, so the split matches against an empty string in that case and leaves the base as it was passed. The result is still " - 1".

For case I copy the names into a set with an ordinal, case-insensitive comparer. Demanding such a set from callers would push the same obligation onto each of them, and a forgotten one would fail silently. The copy costs one pass over the names per call, which hardly matters for an action that creates a single object. The caller's own set is not modified.

The signature stays as it is, so existing calls compile unchanged, and callers passing "Quick Section" or "Section" get the same names as before as long as one of the first hundred is free and no existing name differs only in case. The separator format is now needed for writing names and has to agree with the pattern that reads them, so I keep it in one constant and have the pattern's comment refer to it. The method's own comment also has to change, because it promises the limit and the GUID.

Tests should pin down the boundary at 100 taken names, a gap in the middle, and an empty set. For numbered prefixes they should cover the free case, the taken case and several taken in a row, along with the leading zero, a ten-digit number and the double suffix. One test should pass a case-sensitive set containing "section - 1" with the prefix "Section" and expect "Section - 2". A null prefix should still give " - 1".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,10 +18,23 @@
         private const string UNDERSCORE = "_";
 
         /// <summary>
+        /// Form of a numbered name: {0} is the base name, {1} the number.
+        /// </summary>
+        private const string NUMBERED_NAME_FORMAT = "{0} - {1}";
+
+        private const int FIRST_NAME_NUMBER = 1;
+
+        /// <summary>
         /// Anything other than letters, digits and + _ - $ ( ) [ ] is replaced, so spaces and dots
         /// become underscores.
         /// </summary>
         private static Regex _regex = new Regex(@"[^0-9A-Za-z\+_\-\$\(\)\[\]]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches names written with NUMBERED_NAME_FORMAT. Numbers with a leading zero or more than
+        /// nine digits are treated as plain text, so a matched number always fits an int.
+        /// </summary>
+        private static Regex _numberedNameRegex = new Regex(@"\A(?<base>.+) - (?<number>[1-9][0-9]{0,8})\z", RegexOptions.Compiled);
 
         /// <summary>
         /// Null or empty input is returned unchanged; a result still rejected as a symbol name is
@@ -67,29 +81,25 @@
         }
 
         /// <summary>
-        /// Tries "prefix - 1" to "prefix - 100" in order and returns the first unused; if all are
-        /// taken it appends a new GUID instead.
+        /// Tries "prefix - 1", "prefix - 2" and so on, without an upper limit, and returns the first
+        /// unused; names that differ only in case count as used.
+        /// A prefix that already ends in a number is counted on from there: "Section - 4" is returned
+        /// as it is when unused, otherwise "Section - 5" is tried next.
         /// </summary>
         public static string GetNewName(string prefix, HashSet<string> existingNames)
         {
-            var newName = prefix;
-            var found = false;
+            string baseName;
+            int number;
+            SplitNumberedName(prefix, out baseName, out number);
 
-            for (int i = 0; i < 100; i++)
+            // The comparer of the given set is up to the caller and may be case-sensitive.
+            var usedNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            var newName = FormatNumberedName(baseName, number);
+
+            while (usedNames.Contains(newName))
             {
-                var name = String.Format("{0} - {1}", newName, i + 1);
-
-                if (!existingNames.Contains(name))
-                {
-                    newName = name;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                newName = String.Format("{0} - {1}", newName, Guid.NewGuid());
+                number++;
+                newName = FormatNumberedName(baseName, number);
             }
 
             return newName;
@@ -130,5 +140,29 @@
                 Log.Error("Failed to UNDO by SendStringToExecute. Exception: {0}", ex);
             }
         }
+
+        private static string FormatNumberedName(string baseName, int number)
+        {
+            return String.Format(NUMBERED_NAME_FORMAT, baseName, number);
+        }
+
+        /// <summary>
+        /// Splits "Section - 4" into "Section" and 4. A name without a number is its own base name
+        /// and gets the first number.
+        /// </summary>
+        private static void SplitNumberedName(string name, out string baseName, out int number)
+        {
+            baseName = name;
+            number = FIRST_NAME_NUMBER;
+
+            // A null name is allowed and formats as an empty base name.
+            var match = _numberedNameRegex.Match(name ?? string.Empty);
+
+            if (match.Success)
+            {
+                baseName = match.Groups["base"].Value;
+                number = int.Parse(match.Groups["number"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
